Resolving an attachment link spells out the same fetch sequence twice: once for an id that has never been asked for, and once for a pending request that has grown too old. The two copies must be kept in step by hand, and the rule for "too old" sits inside nested conditions. Please simplify this so that sending a fresh request is described once and the age rule is stated in one place, next to the request it judges. Tidy the reply handling in the same spirit. Behaviour must stay as it is for the item classes: same callbacks, same 30-second limit, same order of steps.

ResolveLink has three outcomes for an attachment id. A link that is already known goes straight to the callback, a pending request that is still young gets the new callback, and anything else leads to a fresh request. The last outcome is reached by two routes, an unknown id and a pending request older than 30 seconds, and each route carries its own full copy of the work.

The copies are the same statement for statement. Each asks GetAttachmentsRequest for a request, removes the id from _resolvedLinks, wraps the request in a LinkResolveRequest, sets the listener, adds the entry and calls Run. In the branch for an unknown id the Remove does nothing at all, because TryGetValue has just failed for that key. That is a good sign the block was written for one case and repeated for the other. If someone changes how a request is sent, they have to remember both places, and forgetting the inner one gives a fault that only shows for ids with a stale entry.

The cause is the shape of the conditions. The stale case sits two levels deep inside the found case, so it cannot fall through to the code for the missing case. If the two outcomes that need no fetch return early, whatever is left at the bottom of the method is exactly the set of cases that need one. Then a single call is enough, and the else branches disappear.

I put the fetch sequence in a private method, SendRequest, instead of leaving it at the tail of ResolveLink. Either would remove the duplicate, but with the method split out ResolveLink reads as a pure decision and SendRequest as the action. Being private, it adds nothing that subclasses such as StraightFromMarketItem can call or collide with.

The age rule belongs with the request. ResolveLink currently reaches into CreationTime, subtracts it from the clock and compares it with a literal. LinkResolveRequest already owns the creation time, so it can answer the question itself through an IsExpired property, with the limit held in a named field beside it. I keep CreationTime public and readonly, since other code may read it, and I make IsExpired internal because only the resolver needs it. It judges age alone, so the check for a known link has to stay ahead of it, and I say so in its comment.

I considered going further and letting LinkResolveRequest decide everything, with one method that takes the callback and reports whether it could serve it. That would shorten ResolveLink again, but it would hide the three outcomes behind a boolean and mix cache policy into the wrapper. Keeping the order of checks in ResolveLink is plainer.

Take attachment id 42 with parent 7, where the entry was created 31 seconds ago and has no link. Today TryGetValue succeeds, ResolvedLink is null, 31 seconds is greater than 30, and the inner copy builds and runs a new request. With the new lines IsExpired is true, the early return is skipped, and SendRequest builds the request, stores it under 42 and runs it. If 42 had never been requested, the lookup fails and control arrives at the very same call.

With the same entry only 10 seconds old, the present code takes the inner else and calls UpdateListener, and nothing is sent. The new code finds IsExpired false, calls UpdateListener and returns. The return matters here, since without it a second request would go out. At exactly 30 seconds the comparison is strictly greater, so the entry still counts as pending; I carry that operator over unchanged.

Order inside the fetch matters too. The request is obtained first, so if GetAttachmentsRequest throws, the old entry is untouched, as now. The listener is set and the entry stored before Run, so a reply that arrives very quickly still finds both in place. I keep that sequence and leave a short comment on it, because it looks arbitrary when read in isolation.

Assigning through the dictionary indexer replaces the Remove and Add pair, and it covers both a missing and an existing key. There is one hairline difference: if the LinkResolveRequest constructor threw, for instance on a null request, the present code would already have dropped the stale entry, while the new code leaves it. That entry is still expired, so the next call tries again just the same unless its own late reply has filled in the link by then. I do not consider that visible to callers.

The reply handler gets the same treatment on a smaller scale. The delegate type is written out in full both when subscribing and when unsubscribing, and a method group says the same thing with less. The comment about removing a new delegate instance remains relevant, because a method group also produces a new delegate that matches by target and method, so I reword it to fit. An early return for an invalid reply flattens the rest, and the local link variable goes because ResolvedLink holds the same value.

One awkward behaviour I leave alone on purpose. After an invalid reply the handler has unsubscribed and ResolvedLink stays null, so a caller arriving within the limit registers a callback that this request will never invoke. Changing that would alter when requests are sent, which is a separate decision from removing duplication. The class summary describes this state, and I point it at IsExpired so the number is not repeated there.

A test should pin the outcomes with a small subclass that counts calls to GetAttachmentsRequest. An unknown id should produce one request, a second call while it is young should produce none and replace the callback, and an expired entry should produce another. A resolved entry should call back immediately even when it is older than the limit, which guards the order of the two checks. Since the age comes from DateTime.Now and Run goes through the shared client, such a test probably needs a stand-in client and some way to age an entry, so for this change I would mostly rely on comparing the paths by reading. The item classes keep calling ResolveLink and RemoveLink with the same signatures, so nothing there needs to change.

@@ -27,8 +27,6 @@
         {
             LinkResolveRequest linkResolveRequest;
 
-            // A request created 10 seconds ago with no link just takes the new callback; one
-            // created 31 seconds ago is discarded and sent again.
             if (_resolvedLinks.TryGetValue(attachementId, out linkResolveRequest))
             {
                 if (linkResolveRequest.ResolvedLink != null)
@@ -37,37 +35,33 @@
                     return;
                 }
 
-                if ((DateTime.Now - linkResolveRequest.CreationTime) > TimeSpan.FromSeconds(30))
-                {
-                    AttachmentRequest request = GetAttachmentsRequest(attachementId, parentId);
-
-                    _resolvedLinks.Remove(attachementId);
-
-                    linkResolveRequest = new LinkResolveRequest(request);
-                    linkResolveRequest.UpdateListener(onResolved);
-                    _resolvedLinks.Add(attachementId, linkResolveRequest);
-
-                    linkResolveRequest.Run();
-                }
-                else
+                // A request created 10 seconds ago with no link just takes the new callback; one
+                // created 31 seconds ago is discarded and sent again.
+                if (!linkResolveRequest.IsExpired)
                 {
                     // UpdateListener replaces the callback, so only the latest caller for this id
                     // is notified when the reply arrives.
                     linkResolveRequest.UpdateListener(onResolved);
+                    return;
                 }
             }
-            else
-            {
-                AttachmentRequest request = GetAttachmentsRequest(attachementId, parentId);
 
-                _resolvedLinks.Remove(attachementId);
+            SendRequest(attachementId, parentId, onResolved);
+        }
 
-                linkResolveRequest = new LinkResolveRequest(request);
-                linkResolveRequest.UpdateListener(onResolved);
-                _resolvedLinks.Add(attachementId, linkResolveRequest);
+        /// <summary>
+        /// Sends a fresh request for the id and makes it the cache entry, replacing an expired one.
+        /// </summary>
+        void SendRequest(int attachementId, int parentId, LinkResolvedDelegate onResolved)
+        {
+            AttachmentRequest request = GetAttachmentsRequest(attachementId, parentId);
 
-                linkResolveRequest.Run();
-            }
+            LinkResolveRequest linkResolveRequest = new LinkResolveRequest(request);
+            linkResolveRequest.UpdateListener(onResolved);
+            _resolvedLinks[attachementId] = linkResolveRequest;
+
+            // Run comes last, so that a quick reply finds the listener and the entry in place.
+            linkResolveRequest.Run();
         }
 
         protected void RemoveLink(int linkId)
@@ -79,7 +73,7 @@
     /// <summary>
     /// Wraps one attachment request: subscribes in the constructor, sends on Run, and on the first
     /// reply unsubscribes and stores the link. An invalid reply leaves ResolvedLink null, so the
-    /// cache entry keeps looking pending until it ages past 30 seconds.
+    /// cache entry keeps looking pending until IsExpired turns true.
     /// </summary>
     public class LinkResolveRequest
     {
@@ -91,7 +85,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Age past which a request that has no link is given up.
+        /// </summary>
+        static readonly TimeSpan MaxPendingTime = TimeSpan.FromSeconds(30);
+
         public readonly DateTime CreationTime;
+
+        /// <summary>
+        /// Judges the age only; check ResolvedLink first, a resolved link does not expire.
+        /// </summary>
+        internal bool IsExpired
+        {
+            get
+            {
+                return (DateTime.Now - CreationTime) > MaxPendingTime;
+            }
+        }
+
         LinkResolvedDelegate _onLinkResolved;
 
         public LinkResolveRequest(AttachmentRequest request)
@@ -99,7 +110,7 @@
             CreationTime = DateTime.Now;
             _request = request;
 
-            request.AttachmentHandler += new EventHandler<AttachmentEventArgs>(request_AttachmentHandler);
+            request.AttachmentHandler += request_AttachmentHandler;
         }
 
         public void Run()
@@ -109,18 +120,18 @@
 
         void request_AttachmentHandler(object sender, AttachmentEventArgs args)
         {
-            // Removal with a new delegate instance works because delegates compare equal by target
-            // and method.
-            _request.AttachmentHandler -= new EventHandler<AttachmentEventArgs>(request_AttachmentHandler);
+            // The method group creates a new delegate here; removal still works because delegates
+            // compare equal by target and method.
+            _request.AttachmentHandler -= request_AttachmentHandler;
 
-            if (args.IsValid)
+            if (!args.IsValid)
             {
-                string link = args.Attachment.AttachmentContent;
+                return;
+            }
 
-                ResolvedLink = link;
-                // Calls whichever listener UpdateListener set last.
-                _onLinkResolved(link);
-            }
+            ResolvedLink = args.Attachment.AttachmentContent;
+            // Calls whichever listener UpdateListener set last.
+            _onLinkResolved(ResolvedLink);
         }
 
         public void UpdateListener(LinkResolvedDelegate onLinkResolved)
